OssContentType names a file type by its usual extension, but nothing beside it says which media type a code stands for. Anyone who needs a Content-Type value has to invent that mapping, and the member name alone misleads: T_3gpp carries a prefix, Pdb and Ts have several meanings, and Svgz is a compressed form of another type. We want one authoritative way to get the media type of any code, with the ambiguous codes documented. Null and undefined byte values should give no media type rather than an error. Names and byte values must stay as they are.

The enum is a list of byte codes, and its header says what they are for: each names a file type by its usual extension, for an object's content type. That is only half of what a content type is. A client or a server that receives an object wants a string such as text/html, and the enum stops at the extension. The step from code to string is left to whoever holds the value.

That step is not mechanical, which is the real reason to settle it here. Lowercasing a member name gives a fair guess at the extension for Svg or Ogg, but never a media type, and for T_3gpp it does not even give an extension, because the T_ prefix exists only to satisfy C# identifier rules. If two places each build their own table, they can easily disagree on the awkward members, and the disagreement only shows when an object is served with the wrong header.

I therefore want a lookup that lives next to the codes. An extension method on OssContentType reads naturally at the call site, and placing it in the same namespace means code that already imports the enum finds it without another using. I call it GetMediaType, since media type is the current term, and put it in a static class named OssContentTypeMediaTypes, directly below the enum.

For the table I consider a plain string array first, because the header promises contiguous codes from 0 to 99 and the byte could serve as the index. It would be compact, but each string's meaning would depend on its position, and one misplaced line would shift everything after it without a compile error. A dictionary keyed by the member keeps each pair on one line, so a reviewer can check Kmz against its string without counting.

Attributes on the members are the other obvious candidate. They would put the string right beside the code, but reading them needs reflection on every lookup or a cache built from it, and they would touch every member of a type that is also described elsewhere: there is a descriptor deriving from EnumDescriptor with OssContentType and byte as its type arguments. It probably has no interest in extra attributes, but I see no reason to make that a question. A separate class leaves the enum's shape alone.

Compatibility is then simple. I keep every member name and value in the regions I touch, and the underlying type stays byte, so the descriptor still has the type arguments it needs. The new class only adds something to call. The one new import is System.Collections.Generic, for the dictionary, and it goes beside the existing using inside the namespace.

Two example values show the difference. For OssContentType.Ts, which is 96, the only text available from the member today is its name, "Ts"; with the lookup it gives "video/mp2t". For OssContentType.T_3gpp, which is 82, the name gives "T_3gpp", prefix and all, while the lookup gives "video/3gpp". T_3gp gives the same string as T_3gpp even though the codes stay distinct.

That sharing is deliberate and makes the mapping one-way. Jpg and Jpeg both give image/jpeg, Tif and Tiff both give image/tiff, and Ps, Eps and Ai all give application/postscript. A reverse lookup from media type to code would have to pick a winner in each of those groups, and nothing in the enum says which one should win. I leave the reverse direction out instead of inventing a preference.

Some members need a decision, and I want that decision written on the member and not buried in the table. Ts could be a transport stream or TypeScript source; it sits directly before M3u8, the playlist format that goes with transport streams, so I read it as video. Pdb could mean debug symbols, but it follows Prc, so I read the two as the same handheld database family. Ogg follows Mp3 and precedes M4a, so I read it as audio, knowing that the container can also hold video.

Svgz is a different sort of trap. It has no media type of its own: the content is Svg and the compression is a transfer matter, to be expressed through Content-Encoding. The lookup gives image/svg+xml for it, and the comment on the member says where the compression belongs, because a caller that sends only the media type would deliver bytes that a browser cannot read as Svg.

Then there is Null. It sits at 99 and by its name means that there is no type, so it gets no entry and the lookup returns a null reference. Falling back to application/octet-stream would be tempting, but that is already the honest answer for Bin or Exe, and merging "unknown binary" with "nothing set" would take away a distinction the enum makes. A caller that wants a fallback can supply one with the null-coalescing operator.

A byte with no member behind it, say 200 cast to the enum, takes the same path. C# allows such a cast, and a code that arrives in a message may be newer than this list, so throwing from a simple lookup would be harsh. TryGetValue leaves the out variable null when the key is absent, and returning that variable covers both cases without a branch. The opposite trap is the zero value: a field nobody has set reads as Html, so it gives text/html. The existing comment warns about the zero value already, and I extend it with this consequence.

There is an upkeep cost, since the list of codes and the table have to move together. A new member without an entry would quietly return null, as if it were undefined. I add a sentence to the header saying that a new code needs an entry as well. A duplicate key is the louder mistake: the Add calls behind the collection initializer throw when the class is first used, so it cannot go unnoticed for long. The dictionary is private, readonly and never written after that, so concurrent reads are safe.

A test should walk Enum.GetValues for OssContentType and require a non-empty string for every member except Null, which turns the upkeep rule into something enforced. Beside that I would pin the decided cases by value: Ts, Pdb, Ogg, Svgz and T_3gpp with the strings above, default(OssContentType) giving text/html, and both Null and the cast value 200 giving null. The strings themselves deserve a careful read in review, because neither the compiler nor the walk over the members can tell a misspelt media type from a correct one.

@@ -3,9 +3,13 @@
  * content type. Names that would begin with a digit take a T_ prefix, as in T_7z, T_3gpp and
  * T_3gp, because C# identifiers cannot start with a digit. Related pairs such as Htm and Html, Jpg
  * and Jpeg, or Tif and Tiff each keep their own distinct value.
+ *
+ * OssContentTypeMediaTypes, below the enum, gives the media type of every code except Null. A new
+ * code needs an entry there as well.
  */
 namespace Selvorio.Host.Messages.ACM
 {
+    using System.Collections.Generic;
     using Selvorio.MetaStructure.Framework;
     
     public enum OssContentType : byte
@@ -13,6 +17,7 @@
         
         /// <summary>
         /// Html takes 0, so a zero-initialized field reads as Html rather than as an unset value.
+        /// The media type of such a field is therefore text/html.
         /// </summary>
         Html = 0,
         
@@ -62,6 +67,9 @@
         
         Svg = 23,
         
+        /// <summary>
+        /// Gzipped Svg, with the same image/svg+xml; the compression belongs in Content-Encoding.
+        /// </summary>
         Svgz = 24,
         
         Webp = 25,
@@ -82,6 +90,9 @@
         
         Eps = 33,
         
+        /// <summary>
+        /// Shares application/postscript with Ps and Eps.
+        /// </summary>
         Ai = 34,
         
         Rtf = 35,
@@ -112,6 +123,9 @@
         
         Prc = 48,
         
+        /// <summary>
+        /// Read as a handheld database like Prc, not as debug symbols; both are application/x-pilot.
+        /// </summary>
         Pdb = 49,
         
         Rar = 50,
@@ -172,12 +186,18 @@
         
         Mp3 = 78,
         
+        /// <summary>
+        /// Read as audio, so video in the same container is audio/ogg too.
+        /// </summary>
         Ogg = 79,
         
         M4a = 80,
         
         Ra = 81,
         
+        /// <summary>
+        /// Shares video/3gpp with T_3gp; the T_ prefix is no part of the media type.
+        /// </summary>
         T_3gpp = 82,
         
         T_3gp = 83,
@@ -206,6 +226,9 @@
         
         Avi = 95,
         
+        /// <summary>
+        /// Read as an MPEG transport stream, video/mp2t, not as TypeScript source.
+        /// </summary>
         Ts = 96,
         
         M3u8 = 97,
@@ -214,7 +237,128 @@
         
         /// <summary>
         /// Null sits at 99, the last value, not at 0, so a default field holds Html, not Null.
+        /// It is the only member without a media type.
         /// </summary>
         Null = 99,
     }
+    
+    /// <summary>
+    /// Media types, as sent in a Content-Type header, for the codes of OssContentType.
+    /// </summary>
+    public static class OssContentTypeMediaTypes
+    {
+        
+        private static readonly Dictionary<OssContentType, string> MediaTypes = new Dictionary<OssContentType, string>
+        {
+            { OssContentType.Html, "text/html" },
+            { OssContentType.Htm, "text/html" },
+            { OssContentType.Shtml, "text/html" },
+            { OssContentType.Css, "text/css" },
+            { OssContentType.Xml, "text/xml" },
+            { OssContentType.Gif, "image/gif" },
+            { OssContentType.Jpeg, "image/jpeg" },
+            { OssContentType.Jpg, "image/jpeg" },
+            { OssContentType.Js, "text/javascript" },
+            { OssContentType.Atom, "application/atom+xml" },
+            { OssContentType.Rss, "application/rss+xml" },
+            { OssContentType.Mml, "application/mathml+xml" },
+            { OssContentType.Txt, "text/plain" },
+            { OssContentType.Jad, "text/vnd.sun.j2me.app-descriptor" },
+            { OssContentType.Wml, "text/vnd.wap.wml" },
+            { OssContentType.Htc, "text/x-component" },
+            { OssContentType.Png, "image/png" },
+            { OssContentType.Tif, "image/tiff" },
+            { OssContentType.Tiff, "image/tiff" },
+            { OssContentType.Wbmp, "image/vnd.wap.wbmp" },
+            { OssContentType.Ico, "image/x-icon" },
+            { OssContentType.Jng, "image/x-jng" },
+            { OssContentType.Bmp, "image/bmp" },
+            { OssContentType.Svg, "image/svg+xml" },
+            { OssContentType.Svgz, "image/svg+xml" },
+            { OssContentType.Webp, "image/webp" },
+            { OssContentType.Jar, "application/java-archive" },
+            { OssContentType.War, "application/java-archive" },
+            { OssContentType.Ear, "application/java-archive" },
+            { OssContentType.Hqx, "application/mac-binhex40" },
+            { OssContentType.Doc, "application/msword" },
+            { OssContentType.Pdf, "application/pdf" },
+            { OssContentType.Ps, "application/postscript" },
+            { OssContentType.Eps, "application/postscript" },
+            { OssContentType.Ai, "application/postscript" },
+            { OssContentType.Rtf, "application/rtf" },
+            { OssContentType.Xls, "application/vnd.ms-excel" },
+            { OssContentType.Ppt, "application/vnd.ms-powerpoint" },
+            { OssContentType.Wmlc, "application/vnd.wap.wmlc" },
+            { OssContentType.Kml, "application/vnd.google-earth.kml+xml" },
+            { OssContentType.Kmz, "application/vnd.google-earth.kmz" },
+            { OssContentType.T_7z, "application/x-7z-compressed" },
+            { OssContentType.Cco, "application/x-cocoa" },
+            { OssContentType.Jardiff, "application/x-java-archive-diff" },
+            { OssContentType.Jnlp, "application/x-java-jnlp-file" },
+            { OssContentType.Run, "application/x-makeself" },
+            { OssContentType.Pl, "application/x-perl" },
+            { OssContentType.Pm, "application/x-perl" },
+            { OssContentType.Prc, "application/x-pilot" },
+            { OssContentType.Pdb, "application/x-pilot" },
+            { OssContentType.Rar, "application/x-rar-compressed" },
+            { OssContentType.Rpm, "application/x-redhat-package-manager" },
+            { OssContentType.Sea, "application/x-sea" },
+            { OssContentType.Swf, "application/x-shockwave-flash" },
+            { OssContentType.Sit, "application/x-stuffit" },
+            { OssContentType.Tcl, "application/x-tcl" },
+            { OssContentType.Tk, "application/x-tcl" },
+            { OssContentType.Der, "application/x-x509-ca-cert" },
+            { OssContentType.Pem, "application/x-x509-ca-cert" },
+            { OssContentType.Crt, "application/x-x509-ca-cert" },
+            { OssContentType.Xpi, "application/x-xpinstall" },
+            { OssContentType.Xhtml, "application/xhtml+xml" },
+            { OssContentType.Zip, "application/zip" },
+            { OssContentType.Wgz, "application/x-nokia-widget" },
+            { OssContentType.Bin, "application/octet-stream" },
+            { OssContentType.Exe, "application/octet-stream" },
+            { OssContentType.Dll, "application/octet-stream" },
+            { OssContentType.Deb, "application/octet-stream" },
+            { OssContentType.Dmg, "application/octet-stream" },
+            { OssContentType.Eot, "application/vnd.ms-fontobject" },
+            { OssContentType.Iso, "application/octet-stream" },
+            { OssContentType.Img, "application/octet-stream" },
+            { OssContentType.Msi, "application/octet-stream" },
+            { OssContentType.Msp, "application/octet-stream" },
+            { OssContentType.Msm, "application/octet-stream" },
+            { OssContentType.Mid, "audio/midi" },
+            { OssContentType.Midi, "audio/midi" },
+            { OssContentType.Kar, "audio/midi" },
+            { OssContentType.Mp3, "audio/mpeg" },
+            { OssContentType.Ogg, "audio/ogg" },
+            { OssContentType.M4a, "audio/x-m4a" },
+            { OssContentType.Ra, "audio/x-realaudio" },
+            { OssContentType.T_3gpp, "video/3gpp" },
+            { OssContentType.T_3gp, "video/3gpp" },
+            { OssContentType.Mp4, "video/mp4" },
+            { OssContentType.Mpeg, "video/mpeg" },
+            { OssContentType.Mpg, "video/mpeg" },
+            { OssContentType.Mov, "video/quicktime" },
+            { OssContentType.Webm, "video/webm" },
+            { OssContentType.Flv, "video/x-flv" },
+            { OssContentType.M4v, "video/x-m4v" },
+            { OssContentType.Mng, "video/x-mng" },
+            { OssContentType.Asx, "video/x-ms-asf" },
+            { OssContentType.Asf, "video/x-ms-asf" },
+            { OssContentType.Wmv, "video/x-ms-wmv" },
+            { OssContentType.Avi, "video/x-msvideo" },
+            { OssContentType.Ts, "video/mp2t" },
+            { OssContentType.M3u8, "application/vnd.apple.mpegurl" },
+            { OssContentType.Apk, "application/vnd.android.package-archive" },
+        };
+        
+        /// <summary>
+        /// Gives the media type of a code, or null for Null and for bytes that name no member.
+        /// </summary>
+        public static string GetMediaType(this OssContentType contentType)
+        {
+            string mediaType;
+            MediaTypes.TryGetValue(contentType, out mediaType);
+            return mediaType;
+        }
+    }
 }
